The anonymous and the authenticated key exchange each carry their own full copy of the step that proves both sides derived the same key. The copies do the same work and differ only in message types and local names, and the code that separates a reply's data from its leading status byte is written out again in every security flow. Any correction to this step has to be made twice and can easily drift. The step and the reply handling should each be defined once. Messages sent, their order, exception texts and results must stay exactly as they are.

Both key exchanges follow the same path once CalculateSharedKey returns. They hash the key with _digest, put the hash in a message, encrypt that message with the new key and send it. They then decrypt the reply, check its status and compare the device's hash with their own. On a mismatch they send a failure byte of 252 and throw. The anonymous exchange and the authenticated one each spell out this whole sequence.

Reading the two sequences side by side, I find only two kinds of difference. The first is the set of message types: the anonymous flow uses RequestAnonymousKeyAVerify, StatusAnonymousKeyAVerify and RequestAnonymousKeyBVerify, while the other uses RequestAuthKeyAVerify, StatusAuthKeyAVerify and RequestAuthKeyBVerify. The second is a local name, keyExchangeBMessage against aKeyExchangeBMessage. The conditions, the value 252 and both exception texts are identical.

That makes the duplication a maintenance cost with no benefit. A change to how the decrypted reply is read, for instance, has to be made in two long blocks, and nothing in the compiler or the types warns when only one of them is updated. The slightly different local names also make a text comparison noisier than it should be, so a real difference could hide among the cosmetic ones.

A smaller piece repeats even more often. Replies put a status in byte 0 and their data after it, and the code allocates an array of Payload.Length - 1 and calls Buffer.BlockCopy from offset 1 to get that data. This happens for the device's public data and for the device's hash in both exchanges, and once more for the certificate in PerformAuthenticationPairingAsync. That is five copies of one rule about the payload layout.

I move the verification into a private method, VerifySharedKeyAsync. It takes the shared key, the three message types that differ, the cancellation token and the timeout. Everything else it needs is already a field or property of the class: _digest, _authenticationMessageEncrypter, _bleAuthenticationService and BleDevice. It needs no return value, because the present code has only two outcomes: it continues, or it throws a BleSecurityException.

An alternative is to merge the two public exchanges completely and select the message types with a flag. I reject that because their beginnings serve different purposes, and the authenticated flow also has a different signature validation step before it reaches the public data. A flag would leave a method full of branches, and those branches would be harder to follow than two short methods that call one common step.

I also stop the common step just after the hash comparison. The message that carries the success byte 0 stays in each exchange, together with the wait for its acknowledgement. What follows that acknowledgement probably differs between the flows, in the failure wording and in how the result is reported. Pulling it in would require more parameters only to preserve those differences, whereas the part I extract needs nothing beyond the three message types.

The data extraction becomes a private static method, GetDataAfterStatus, which takes an AuthenticationMessage and returns the bytes after the first one. I deliberately leave the status checks outside it. The flows compare statuses in more than one form and throw different texts, so a helper that also judged the status would have to know about its callers. Returning only the data keeps it to the single fact that is common to all five uses.

Take a reply to RequestAnonymousKeyExchange with a 65-byte payload. Today devicePublicData is allocated with 64 bytes and filled from offset 1 of the payload. With the new method, data is also allocated with 64 bytes and filled from offset 1, so CalculateSharedKey receives the same content. The existing comment uses this same 65-to-64 example, so I carry it over to the method where the rule now lives.

Now take an authenticated exchange where the decrypted reply reports Success but one byte of the hash differs. Today the code sends a RequestAuthKeyBVerify message with 252 through SendAsync and then throws "Key B verification failed". Under the new lines keyBRequestType holds RequestAuthKeyBVerify, so the same message leaves with the same value, and the same exception follows. In the anonymous flow the parameter holds RequestAnonymousKeyBVerify, which is what that flow sends today.

The order of checks matters at the edges. If the decrypted payload holds only a status byte, the extracted data is an empty array, which does not equal a non-empty hash, so the 252 message is sent as before. If the payload is empty, reading Payload[0] fails before any array is allocated. I therefore keep the status read and its check ahead of the call to GetDataAfterStatus inside VerifySharedKeyAsync.

Exceptions need the same care. Because each exchange awaits VerifySharedKeyAsync at the point where the block stands now, a BleSecurityException or a cancellation surfaces there and reaches whatever handling surrounds it. Only the stack trace gains a frame. The failure message still goes out through SendAsync with the caller's token and without waiting for a reply, and SendAndReceiveAsync still receives the caller's timeout.

Both new methods are private, so the public signatures do not move and subclasses gain nothing to implement. The subclasses I know of override the button presses and the authentication-support check, and those members are not involved here. The comment at the top of the file says that either key exchange derives and installs the key, so I extend that sentence to mention the common verification step between the two.

A test should pin down the exact conversation for each flow, using fakes for the authentication service, the encrypter and the hashing service. The matching case should see the verification request and then the success byte under the right types. The mismatch case should see 252 under the right type and no success message, and a non-Success status should stop before either. For pairing, the certificate passed to SetPairingCertificate should equal the decrypted payload without its first byte.

@@ -4,7 +4,8 @@
  * Finding the status service leads to its characteristics, which start status updates that feed a
  * subclass's SetState and, for a second characteristic, send the country code. Firmware, radio
  * firmware and hardware versions are cached in fields after a successful read. The three security
- * flows share _sharedKey: either key exchange derives and installs it, pairing encrypts with it to
+ * flows share _sharedKey: either key exchange derives it, checks it against the device through one
+ * common verification step and installs it, pairing encrypts with it to
  * get a certificate, and the authenticated key exchange later looks that certificate up by serial
  * number. Remote-control actions hand the actual writes to abstract methods, and disconnect or
  * Dispose detaches the handlers and cancels the shared token.
@@ -407,39 +408,12 @@
                         throw new BleSecurityException("Key exchange initation failed");
                     }
 
-                    // Drops the leading status byte: a 65-byte payload gives 64 bytes of device
-                    // public data.
-                    byte[] devicePublicData = new byte[initiateResponse.Payload.Length - 1];
-                    Buffer.BlockCopy(initiateResponse.Payload, 1, devicePublicData, 0, devicePublicData.Length);
+                    byte[] devicePublicData = GetDataAfterStatus(initiateResponse);
 
                     // Calculate shared key and send key A verification
                     byte[] sharedKey = keyExchange.CalculateSharedKey(devicePublicData);
-                    // The device sends back its own hash of the shared key, encrypted; equality
-                    // with aHash is what shows both sides derived the same key.
-                    byte[] aHash = _digest.Hash(sharedKey);
-                    var keyExchangeAMessage = new AuthenticationMessage(AuthenticationMessageType.RequestAnonymousKeyAVerify, aHash);
-                    AuthenticationMessage encryptedKeyExchangeAMessage = _authenticationMessageEncrypter.Encrypt(sharedKey, keyExchangeAMessage);
-
-                    AuthenticationMessage encryptedKeyExchangeAResponseMessage = await _bleAuthenticationService.SendAndReceiveAsync(BleDevice, encryptedKeyExchangeAMessage, AuthenticationMessageType.StatusAnonymousKeyAVerify, cancellationToken, timeout);
-                    AuthenticationMessage keyExchangeBMessage = _authenticationMessageEncrypter.Decrypt(sharedKey, encryptedKeyExchangeAResponseMessage);
-                    // The decrypted reply has the status in byte 0 and the device's hash after it.
-                    var verificationStatus = (AuthenticationMessageStatus)(sbyte)keyExchangeBMessage.Payload[0];
-                    if (verificationStatus != AuthenticationMessageStatus.Success)
-                    {
-                        throw new BleSecurityException($"Key A verification failed: {verificationStatus}");
-                    }
-
-                    byte[] bHash = new byte[keyExchangeBMessage.Payload.Length - 1];
-                    Buffer.BlockCopy(keyExchangeBMessage.Payload, 1, bHash, 0, bHash.Length);
-
-                    if (!bHash.SequenceEqual(aHash))
-                    {
-                        // Tells the device that verification failed before throwing; no reply is
-                        // awaited for this message.
-                        var failBSecret = new AuthenticationMessage(AuthenticationMessageType.RequestAnonymousKeyBVerify, (byte)252);
-                        await _bleAuthenticationService.SendAsync(BleDevice, failBSecret, cancellationToken);
-                        throw new BleSecurityException("Key B verification failed");
-                    }
+                    await VerifySharedKeyAsync(sharedKey, AuthenticationMessageType.RequestAnonymousKeyAVerify, AuthenticationMessageType.StatusAnonymousKeyAVerify,
+                        AuthenticationMessageType.RequestAnonymousKeyBVerify, cancellationToken, timeout);
 
                     // Send key exchange B verification and encription key to the device
                     var successBSecret = new AuthenticationMessage(AuthenticationMessageType.RequestAnonymousKeyBVerify, (byte)0);
@@ -519,32 +493,11 @@
 
                     // As in the anonymous exchange, the device's public data is the reply payload
                     // without its status byte.
-                    byte[] devicePublicData = new byte[keyAResponseMessage.Payload.Length - 1];
-                    Buffer.BlockCopy(keyAResponseMessage.Payload, 1, devicePublicData, 0, devicePublicData.Length);
+                    byte[] devicePublicData = GetDataAfterStatus(keyAResponseMessage);
 
                     byte[] sharedKey = keyExchange.CalculateSharedKey(devicePublicData);
-                    byte[] aHash = _digest.Hash(sharedKey);
-
-                    var keyExchangeAMessage = new AuthenticationMessage(AuthenticationMessageType.RequestAuthKeyAVerify, aHash);
-                    AuthenticationMessage encryptedKeyExchangeAMessage = _authenticationMessageEncrypter.Encrypt(sharedKey, keyExchangeAMessage);
-
-                    AuthenticationMessage encryptedKeyExchangeAResponseMessage = await _bleAuthenticationService.SendAndReceiveAsync(BleDevice, encryptedKeyExchangeAMessage, AuthenticationMessageType.StatusAuthKeyAVerify, cancellationToken, timeout);
-                    AuthenticationMessage aKeyExchangeBMessage = _authenticationMessageEncrypter.Decrypt(sharedKey, encryptedKeyExchangeAResponseMessage);
-                    var verificationStatus = (AuthenticationMessageStatus)(sbyte)aKeyExchangeBMessage.Payload[0];
-                    if (verificationStatus != AuthenticationMessageStatus.Success)
-                    {
-                        throw new BleSecurityException($"Key A verification failed: {verificationStatus}");
-                    }
-
-                    byte[] bHash = new byte[aKeyExchangeBMessage.Payload.Length - 1];
-                    Buffer.BlockCopy(aKeyExchangeBMessage.Payload, 1, bHash, 0, bHash.Length);
-
-                    if (!bHash.SequenceEqual(aHash))
-                    {
-                        var failBSecret = new AuthenticationMessage(AuthenticationMessageType.RequestAuthKeyBVerify, (byte)252);
-                        await _bleAuthenticationService.SendAsync(BleDevice, failBSecret, cancellationToken);
-                        throw new BleSecurityException("Key B verification failed");
-                    }
+                    await VerifySharedKeyAsync(sharedKey, AuthenticationMessageType.RequestAuthKeyAVerify, AuthenticationMessageType.StatusAuthKeyAVerify,
+                        AuthenticationMessageType.RequestAuthKeyBVerify, cancellationToken, timeout);
 
                     var successBSecret = new AuthenticationMessage(AuthenticationMessageType.RequestAuthKeyBVerify, (byte)0);
                     AuthenticationMessage aKeyExchangeBResponseMessage = await _bleAuthenticationService.SendAndReceiveAsync(BleDevice, successBSecret, AuthenticationMessageType.StatusAuthKeyBVerify, cancellationToken, timeout);
@@ -576,6 +529,40 @@
         }
 
         /// <summary>
+        /// Sends this side's encrypted hash of the key and expects a Success status and the same
+        /// hash back; throws a BleSecurityException otherwise. Sending the final success byte and
+        /// installing the key are left to the caller.
+        /// </summary>
+        private async Task VerifySharedKeyAsync(byte[] sharedKey, AuthenticationMessageType keyARequestType,
+            AuthenticationMessageType keyAStatusType, AuthenticationMessageType keyBRequestType,
+            CancellationToken cancellationToken, TimeSpan timeout)
+        {
+            // The device sends back its own hash of the shared key, encrypted; equality with aHash
+            // is what shows both sides derived the same key.
+            byte[] aHash = _digest.Hash(sharedKey);
+            var keyAMessage = new AuthenticationMessage(keyARequestType, aHash);
+            AuthenticationMessage encryptedKeyAMessage = _authenticationMessageEncrypter.Encrypt(sharedKey, keyAMessage);
+
+            AuthenticationMessage encryptedKeyAResponseMessage = await _bleAuthenticationService.SendAndReceiveAsync(BleDevice, encryptedKeyAMessage, keyAStatusType, cancellationToken, timeout);
+            AuthenticationMessage keyBMessage = _authenticationMessageEncrypter.Decrypt(sharedKey, encryptedKeyAResponseMessage);
+            var verificationStatus = (AuthenticationMessageStatus)(sbyte)keyBMessage.Payload[0];
+            if (verificationStatus != AuthenticationMessageStatus.Success)
+            {
+                throw new BleSecurityException($"Key A verification failed: {verificationStatus}");
+            }
+
+            byte[] bHash = GetDataAfterStatus(keyBMessage);
+            if (!bHash.SequenceEqual(aHash))
+            {
+                // Tells the device that verification failed before throwing; no reply is awaited
+                // for this message.
+                var failBSecret = new AuthenticationMessage(keyBRequestType, (byte)252);
+                await _bleAuthenticationService.SendAsync(BleDevice, failBSecret, cancellationToken);
+                throw new BleSecurityException("Key B verification failed");
+            }
+        }
+
+        /// <summary>
         /// Gets and stores a pairing certificate for later authenticated key exchanges. It puts the
         /// unit into pairing mode and waits for the user to pass a physical challenge on the unit.
         /// It then sends a certificate request encrypted with _sharedKey and stores the certificate
@@ -639,8 +626,7 @@
                 }
 
                 // The certificate is the decrypted payload after its status byte.
-                var authCertificate = new byte[decryptedCertificateResponseMessage.Payload.Length - 1];
-                Buffer.BlockCopy(decryptedCertificateResponseMessage.Payload, 1, authCertificate, 0, authCertificate.Length);
+                byte[] authCertificate = GetDataAfterStatus(decryptedCertificateResponseMessage);
 
                 // Stored under the serial number read at the start, the same key
                 // TryPerformAuthenticatedKeyExchangeAsync passes to GetPairingCertificate. This
@@ -670,6 +656,17 @@
             {
                 throw new BleSecurityException("Authentication pairing failed", e);
             }
+        }
+
+        /// <summary>
+        /// Drops the leading status byte of a reply: a 65-byte payload gives 64 bytes of data.
+        /// </summary>
+        private static byte[] GetDataAfterStatus(AuthenticationMessage message)
+        {
+            byte[] data = new byte[message.Payload.Length - 1];
+            Buffer.BlockCopy(message.Payload, 1, data, 0, data.Length);
+
+            return data;
         }
 
         /// <summary>
